The enemy heal-all spell always treats the caster like everyone else: if it is alive, it gets a full recovery roll along with its allies. That makes it impossible to set up a support enemy that heals its party but stays vulnerable itself. Let each action asset decide how much of its own roll the caster receives, from nothing up to the full amount. At nothing, the caster should get neither effect nor recovery. A caster that is the last enemy alive should still heal itself in full. Actions that leave the setting alone must behave exactly as they do today.

The present loop decides who is healed with a single test, `Data.Dead == false`. Every enemy that passes gets a true entry in `TargetList` and its own roll between `MinRecover` and `MaxRecover`. The caster's index, `enemyNum`, plays no part in that decision, and the comment above the loop says so outright: the caster is healed too when it is alive. The only thing the asset can configure is `allRecoveryMagic`, which describes the spell and not who casts it.

That closes off a common enemy design. A priest that keeps restoring itself at the same rate as the fighters it supports is hard to wear down, and the only lever today is to weaken the spell for everybody. What is missing is a knob that touches the caster's share alone, so I want one value on the action that scales it.

A plain on/off switch for including the caster would be the smallest option, but it covers only the two extremes. A rate between 0 and 1 covers both of those and the middle ground with one field, so I prefer `casterRecoverRate`. I put it on this action and not on the magic data because `AllRecoveryMagic` is probably shared with other users of the spell, and because the question of who is the caster only has meaning here, where `enemyNum` is known.

The default has to be 1. `GameDataEnemies` builds one of these actions through `Act<EnemyMagicRecoveryAll>("allRecoveryMagic", PriestMagic[6])`, passing the field name as a string, so `allRecoveryMagic` must keep its name, and an action built that way never mentions the new field. With the initializer at `1f`, such an action gets the full rate, and so does an already saved asset that has no stored value for it. `Range(0f, 1f)` keeps the inspector honest. A value set from code outside that range is still harmless: above 1 is treated as full, and anything at or below 0 leaves the caster out.

The awkward case is a caster with no living allies. At rate 0 nobody would be a target, yet the turn would still go through the flash and the heal-all message while healing no one. I could abort the cast, but that needs a message for a situation the player can hardly make sense of. It is simpler to let the reduced rate apply only while another enemy lives. `GetCasterRate` looks for any living enemy other than `enemyNum` and returns the configured rate if it finds one, otherwise `1f`. This also means a caster at half rate returns to full healing once it is alone, which I accept as one consistent rule and spell out in the field's comment.

The lists have to stay aligned with the enemy indexes, so the caster cannot simply be skipped in the loop. Adding `rate > 0f` to the existing condition sends an excluded caster down the same else branch as a dead enemy, and the comment there already describes that outcome as a false entry and 0 recovery. The comment's last clause, that a living caster is always healed, stops being true and has to be reworded, as does the file header's claim that every living enemy is healed.

Rounding needs a decision as well. A small roll multiplied by a low rate can round to zero, and then the caster would be a target that recovers nothing. `ScaleRecover` therefore keeps a positive roll at 1 or more after scaling. It also returns the amount untouched when the rate is full or the roll is not positive, so ordinary targets never pass through floating point at all.

Take three living enemies with the caster at index 1, and suppose the rolls come out as 40, 50 and 60. The present lines store exactly 40, 50, 60, whatever the designer wants. With the rate at 0.5 the new lines store 40, 25, 60. With the rate at 0 the flags become true, false, true, no roll is made for the caster, and its stored recovery is 0. At the default of 1 the result is 40, 50, 60 again, with the same number of rolls in the same order.

Two smaller inputs show the special rules. If the other two enemies are dead and the caster rolls 50, it gets 50 even with the rate at 0, because `GetCasterRate` finds nobody else alive. If the rate is 0.25 and the caster rolls 1 beside a living ally, the product is 0.25, which rounds to 0, and the floor raises it to 1. The final message remains `BATTLE_MAGIC_MESSAGE_RECOVER_ALL` in every case; I see no need for a second text, since the allies are still all healed.

A test should pin down the default first: same targets and same amounts as before for a living caster with allies. After that come rate 0 with a living ally, rate 0 with the caster alone, a middle rate, and a tiny roll at a low rate. A dead enemy placed before the caster is worth including too, since it proves that the entries still match the enemy indexes.

@@ -1,8 +1,10 @@
 /*
- * Runs an enemy spell that heals every living enemy in the encounter. After the cast message,
- * animation and silence check, it rolls a recovery amount for each living enemy into lists aligned
+ * Runs an enemy spell that heals the living enemies in the encounter. After the cast message,
+ * animation and silence check, it rolls a recovery amount for each target into lists aligned
  * with Encounter.Enemies. It creates an effect at each of their positions, then starts
  * EnemyRecover for all of them together and shows the heal-all message.
+ * The caster's own share can be lowered per asset, down to leaving the caster out, while at least
+ * one other enemy is alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class EnemyMagicRecoveryAll : EnemyAction
 {
     [SerializeField] private AllRecoveryMagic allRecoveryMagic;
+
+    // Share of its own roll that the caster receives: 1 heals it like the others, 0 leaves it out.
+    // Ignored while the caster is the only living enemy; it then heals itself in full.
+    [SerializeField, Range(0f, 1f)] private float casterRecoverRate = 1f;
 
     public override IEnumerator Action(RPGSceneManager RPGSceneManager, int enemyNum)
     {
@@ -39,16 +45,22 @@
 
         yield return RPGSceneManager.BattleSystem.MagicFlash(allRecoveryMagic.Color, true);
 
+        float casterRate = GetCasterRate(RPGSceneManager, enemyNum);
+
         List<bool> TargetList = new List<bool>();
         List<int> RecoverList = new List<int>();
         // Dead enemies keep a false entry and 0 recovery so the lists stay aligned with enemy
-        // indexes; the caster is healed too when it is alive.
+        // indexes; a living caster is handled the same way when its rate is 0, and is otherwise
+        // healed by its share of the roll.
         for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
-            if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Dead == false)
+            float rate = i == enemyNum ? casterRate : 1f;
+
+            if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Dead == false && rate > 0f)
             {
+                int recover = RPGSceneManager.BattleManager.RandomInt(allRecoveryMagic.MinRecover, allRecoveryMagic.MaxRecover);
                 TargetList.Add(true);
-                RecoverList.Add(RPGSceneManager.BattleManager.RandomInt(allRecoveryMagic.MinRecover, allRecoveryMagic.MaxRecover));
+                RecoverList.Add(ScaleRecover(recover, rate));
             }
             else
             {
@@ -90,4 +102,30 @@
 
         yield return new WaitForSeconds(1.5f / battleSpeed);
     }
+
+    // The configured rate applies only while another enemy is alive. A lone caster gets the full
+    // rate, so the spell always has at least one target.
+    private float GetCasterRate(RPGSceneManager RPGSceneManager, int casterNum)
+    {
+        for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
+        {
+            if (i != casterNum && RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Dead == false)
+            {
+                return casterRecoverRate;
+            }
+        }
+
+        return 1f;
+    }
+
+    // A positive roll never scales down to 0, so a target always recovers something.
+    private int ScaleRecover(int recover, float rate)
+    {
+        if (rate >= 1f || recover <= 0)
+        {
+            return recover;
+        }
+
+        return Mathf.Max(1, Mathf.RoundToInt(recover * rate));
+    }
 }
